Tapping Play in the main menu does nothing when the interstitial ad script is missing from the scene. Only an exception reaches the log. The game should still start, with a clear warning. A store-link button left with an empty link should also report the wiring mistake.

PlayGame passes the tap straight to InterstitialAdForLevelScript.instance.ShowInterstitial() and starts no transition of its own. The ad script later calls MenuController.instance.PlayGameAfterAd(), which plays the click and starts the transition to build index 2. If the menu scene has no ad script, or it has not woken yet, instance is null. The tap then throws a NullReferenceException inside a UI callback and nothing else happens. The menu stays on screen, and the log does not say that an ad component is missing.

Disabling the button or rethrowing with a better message would not help here. The ad only sits in front of the game, so the sensible fallback is to skip it. When the instance is null, PlayGame logs a warning naming the missing InterstitialAdForLevelScript and calls PlayGameAfterAd directly. Nothing changes when the ad script is present. It is still the only path into PlayGameAfterAd, so the click sound does not play twice.

OpenGameOnPlayStoreLink gets its string from a button's OnClick setup in the inspector. An empty field there is an easy mistake, and Application.OpenURL with "" does nothing useful on device while the log stays silent. I check the string with string.IsNullOrEmpty rather than IsNullOrWhiteSpace, in case the project targets an older scripting runtime. On a bad value, Debug.LogError names the method and points at the button wiring, then the method returns without calling OpenURL. A valid link still reaches OpenURL unchanged.

For examples: with no ad script in the scene, tapping Play today throws and the menu stays put. Afterwards it logs one warning, plays the click sound and runs the ImageMaskTransition to scene 2. Calling OpenGameOnPlayStoreLink("") today passes "" to OpenURL. Afterwards it logs the error and opens nothing. A test should pin down that PlayGame with a null ad instance reaches PlayGameAfterAd exactly once, and that a non-empty link is still forwarded unchanged.

@@ -162,7 +162,15 @@
     public void PlayGame()
     {
 
-        // Only requests the interstitial, and this method starts no transition itself.
+        // Normally only requests the interstitial; the ad script is expected to call
+        // PlayGameAfterAd. Without the ad script the game would never start, so skip the ad.
+        if (InterstitialAdForLevelScript.instance == null)
+        {
+            Debug.LogWarning("MenuController.PlayGame: no InterstitialAdForLevelScript instance in the scene, starting the game without an ad.");
+            PlayGameAfterAd();
+            return;
+        }
+
         InterstitialAdForLevelScript.instance.ShowInterstitial();
 
     }
@@ -217,6 +225,11 @@
 
     public void OpenGameOnPlayStoreLink(string link)
     {
+        if (string.IsNullOrEmpty(link))
+        {
+            Debug.LogError("MenuController.OpenGameOnPlayStoreLink: the link is empty, check the string set on the button's OnClick event.");
+            return;
+        }
         Application.OpenURL(link);
     }
 
